CopyDynamicConfigValue copies exactly one dynamic config value per command. A script that needs several config values in internal text variables needs one command line per value. Anything after the second argument is silently ignored. So a line like "CopyDynamicConfigValue A x B y" looks right but copies only A into x. Renaming config B or variable y also leaves that line untouched. The command should take any number of source/target pairs and copy each of them. Rename and reference checks must cover every pair. A lone trailing argument should still be accepted and ignored, so existing scripts keep working.

Today the command is fixed to one pair. The constructor only checks that NumParameters is at least 2, and its comment states outright that parameters after the second are accepted and ignored. Do reads parameter 1 as the config name and parameter 2 as the bare target name. The four reference members look only at those two positions as well: ReferencesConfig and ChangeConfigReference at position 1, ReferencesInternalVariable and ChangeInternalVariableReference at position 2. Extra tokens are parsed and then thrown away. Nothing tells the script author that, and no rename ever reaches them.

Take "CopyDynamicConfigValue A x B y" as an example. Under the present lines, Do sets RESERVED_UDA_STR_x from config A and does nothing with B or y. ReferencesConfig("B") returns false, so renaming config B leaves the line alone. Under the new lines, Do sets RESERVED_UDA_STR_x from A and then RESERVED_UDA_STR_y from B. ReferencesConfig("B") returns true, and ChangeConfigReference("B", "C") rewrites parameter 3 to C.

I want to treat the parameter list as consecutive pairs: parameters 1 and 2, then 3 and 4, and so on. A few small private helpers keep the index arithmetic in one place. NumPairs is NumParameters / 2. SourceIndex(pair) is pair * 2 + 1 and TargetIndex(pair) is pair * 2 + 2, both for a zero-based pair number. Each of the five members then becomes a loop over the pairs. Because the arithmetic lives in the helpers, none of them has to repeat it, and the config-versus-variable split stays on odd versus even positions.

I also considered requiring an even number of parameters. That would be cleaner, but it would turn a three-token line that is valid today into a parse error. The constructor's own comment promises that such a line is accepted. So integer division simply drops an unpaired trailing parameter. "CopyDynamicConfigValue A x B" still copies A into x and ignores B, exactly as now. The minimum stays at two parameters, so the existing InvalidReason check does not move. I only append a sentence to its message saying that further pairs may follow, and leave the first two lines of that text alone.

In Do I copy the pairs in command-line order inside one loop. If two pairs name the same target, the later pair's value is what remains in the variable, and I say so in a comment. I thought about reading all config values first and writing afterwards, so that a failing lookup could not leave a half-copied state. But the type that Config.GetVariable returns is not named anywhere here, and holding the values would mean guessing it. Sequential copying matches what a script with several separate single-pair lines does today. The RESERVED_UDA_STR_ prefix and the bare name stay exactly as they are, so stored settings do not change. I only adjust the comment so that it speaks of the target parameters rather than of parameter 2.

The rename members now rewrite every matching position rather than just the first one. "CopyDynamicConfigValue A x A y" renamed from A to Z should end up as "Z x Z y". I call ChangeParameter with the computed index each time. ChangeParameter probably replaces the token in place without changing the parameter count, since the current code already calls it on a fixed index. That is still worth checking, because the loop bound reads NumPairs on every pass.

For a command that fails the two-parameter check, NumParameters is below 2, so NumPairs is 0. The reference members then return false without calling GetParameter at all. Today they call GetParameter(1) or GetParameter(2) even when that parameter may not exist; what that returns is probably null or empty, but it no longer matters. The doc comment on ChangeConfigReference says that only parameter 1 is a config name and that parameter 2 is handled elsewhere. That is no longer true, so I reword it to speak of the odd and even positions.

Existing single-pair lines behave identically. The known test rows are "CopyDynamicConfigValue Old Text" renaming config Old at index 1, and "CopyDynamicConfigValue Source Old" renaming variable Old at index 2. Both have one pair, and the loop touches exactly the index it touched before. The step that builds this command only calls Is and the constructor, and neither signature changes.

Tests should cover the following. A two-pair line reports references to both configs and both variables. A rename of the second source lands on parameter 3, and a rename of the second target lands on parameter 4. A name repeated in two pairs is renamed in both places. A three-parameter line still parses, and its stray third token is neither reported as a config reference nor renamed. A one-parameter line still produces the existing InvalidReason text followed by the new sentence.

@@ -19,11 +19,13 @@
             if (!string.IsNullOrEmpty(InvalidReason))
                 return;
 
-            // Parameters after the second are accepted and ignored.
+            // Parameters are read as source/target pairs: 1 and 2, 3 and 4, and so on.
+            // An unpaired trailing parameter is accepted and ignored, as a third parameter always has been.
             if (NumParameters < 2)
                 InvalidReason =
                     "CopyDynamicConfigValue requires two arguments: source (dynamic config variable name) and target (internal text variable name).\r\n" +
-                    "Example: CopyDynamicConfig myConfigVar myTextVar";
+                    "Example: CopyDynamicConfig myConfigVar myTextVar\r\n" +
+                    "Further source/target pairs may follow to copy several values in one command.";
         }
 
         /// <summary>
@@ -35,41 +37,76 @@
         {
             return commandLine.Equals("CopyDynamicConfigValue") || commandLine.StartsWith("CopyDynamicConfigValue ");
         }
+        /// <summary>
+        /// Number of complete source/target pairs on the command line
+        /// </summary>
+        private int NumPairs
+        {
+            get { return NumParameters / 2; }
+        }
+
+        /// <summary>
+        /// Parameter index of the source config name of the given zero-based pair
+        /// </summary>
+        private static int SourceIndex(int pair)
+        {
+            return pair * 2 + 1;
+        }
+
+        /// <summary>
+        /// Parameter index of the target variable name of the given zero-based pair
+        /// </summary>
+        private static int TargetIndex(int pair)
+        {
+            return pair * 2 + 2;
+        }
+
         protected override string Do()
         {
-            var configToCopy = Config.GetVariable(GetParameter(1));
-            // Internal text variables are stored as settings under this prefix, e.g. "myTextVar"
-            // becomes "RESERVED_UDA_STR_myTextVar". References and renames use the bare name in
-            // parameter 2.
-            var variableToSetWith = "RESERVED_UDA_STR_" + GetParameter(2);
-            Settings.SetSetting(variableToSetWith, configToCopy);
+            // Pairs are copied in command-line order, so if two pairs name the same target
+            // the later pair's value is the one left in the variable.
+            for (int pair = 0; pair < NumPairs; pair++)
+            {
+                var configToCopy = Config.GetVariable(GetParameter(SourceIndex(pair)));
+                // Internal text variables are stored as settings under this prefix, e.g. "myTextVar"
+                // becomes "RESERVED_UDA_STR_myTextVar". References and renames use the bare name in
+                // the target parameters (2, 4, ...).
+                var variableToSetWith = "RESERVED_UDA_STR_" + GetParameter(TargetIndex(pair));
+                Settings.SetSetting(variableToSetWith, configToCopy);
+            }
             return string.Empty;
         }
 
         internal override bool ReferencesInternalVariable(string variableName)
         {
-            return GetParameter(2) == variableName;
+            for (int pair = 0; pair < NumPairs; pair++)
+                if (GetParameter(TargetIndex(pair)) == variableName)
+                    return true;
+            return false;
         }
         internal override bool ReferencesConfig(string configName)
         {
-            return GetParameter(1) == configName;
+            for (int pair = 0; pair < NumPairs; pair++)
+                if (GetParameter(SourceIndex(pair)) == configName)
+                    return true;
+            return false;
         }
         /// <summary>
-        /// Only parameter 1 is a config name. The target variable in parameter 2 is renamed by
-        /// ChangeInternalVariableReference.
+        /// Only the source parameters (1, 3, 5, ...) are config names. The target variables in the
+        /// even parameters are renamed by ChangeInternalVariableReference.
         /// </summary>
         internal override void ChangeConfigReference(string currentName, string newName)
         {
-            if (!ReferencesConfig(currentName))
-                return;
-                
-            ChangeParameter(1, newName);
+            for (int pair = 0; pair < NumPairs; pair++)
+                if (GetParameter(SourceIndex(pair)) == currentName)
+                    ChangeParameter(SourceIndex(pair), newName);
         }
 
         internal override void ChangeInternalVariableReference(string currentName, string newName)
         {
-            if (ReferencesInternalVariable(currentName))
-                ChangeParameter(2, newName);
+            for (int pair = 0; pair < NumPairs; pair++)
+                if (GetParameter(TargetIndex(pair)) == currentName)
+                    ChangeParameter(TargetIndex(pair), newName);
         }
 
         internal override bool ReferencesConnection(string connectionName)
